The parents' birth animation does not start until both parent faces have finished loading. If one face is slow, the player sits behind the loading indicator for as long as it takes, even when the other parent is ready. We want a per-scene limit, set in the inspector, on how long the scene waits. Once it passes, playback starts with whoever is ready. A late parent stays hidden, keeps in step, and fades in softly over an adjustable time when its face is complete. With no limit set, which is the default, the scene waits as it does today.

ProcessAvatarLoad has a single condition for starting the scene: manAvatarAttach.IsDone() and womanAvatarAttach.IsDone() must both be true. Until then Update keeps polling, the meshes that Start hid stay hidden, and the indicator opened in Boot stays up. Nothing in that path measures how long the wait has lasted, so the slower of the two faces alone decides when the player sees anything.

That is a sensible rule for a short load, because the two parents and the background start together. It is a poor one for a long load, since one unfinished face also holds back the parent who is ready and the background. The need is for a way to say how long the scene should hold out for the perfect start, and for something reasonable to happen after that.

I make the limit a serialized field, avatarWaitLimit, next to the three skeleton references, since that is where this component already takes its scene setup. Zero or less means no limit, and zero is the default. A page saved before the field exists has no stored value for it, so Unity leaves the initializer in place and that page waits for both faces exactly as it does now. Whoever owns the scene chooses when to turn the limit on.

When the limit passes, the question is what to do with the parent who is not ready. Showing the mesh anyway is wrong: the comment in Start says the meshes are hidden so that no face shows while it is half attached, and I want to keep that promise. Leaving the late parent out for the whole animation is also wrong, because the face may turn up a moment later. So each mesh is enabled at the start only if its own attachment is done, and a parent who is missing is remembered in isManLate or isWomanLate and picked up afterwards.

I still release all three skeletons at the same moment, late face or not. If a late skeleton stayed at timeScale 0 until its face arrived, it would begin from its first pose while the background was already well along, and the two parents would be out of step for the rest of the scene. Letting it run hidden means it appears in the pose that matches the others. ProcessAvatarLoad already sets timeScale and valid on every skeleton in one go, so this part needs no new logic, only a comment that says why it holds for a hidden parent too.

A parent who pops into view mid-animation would look like a glitch, so the late one fades in. I use the skeleton's own alpha through its A property, raised by Time.deltaTime divided by lateFadeTime and capped at 1. That tints the whole figure without touching materials, which may well be shared between characters. A lateFadeTime of zero or less skips the fade and shows the parent at full alpha at once, which also keeps a zero out of the division. The fade never runs for a parent who is ready at the start, so the usual case looks no different.

For measuring the wait I add up Time.deltaTime in ProcessAvatarLoad rather than compare against a wall clock. The project's maximum timestep setting caps deltaTime, so a single long hitch or a return from the background does not use up the limit in one step. It also stands still if the game's time scale is zero, and in that state the animation would probably not move anyway. The cost is that the limit is approximate to a frame and can run a little long on a stuttering device, which is fine for a value that expresses patience.

Take a limit of 3, a man who is done after 1 second and a woman who is done after 5. Under the present condition the check fails on every frame until second 5, and only then do both meshes appear and the indicator close. With the limit, the check passes on the first frame where the counted time reaches 3. The man is visible, the woman is hidden, and the indicator closes. At second 5 her attachment reports done, her alpha goes to 0 and her mesh is enabled, and with the default lateFadeTime of 0.3 and frames of 0.15 seconds she is at about 0.5 on that frame and about 1 on the next.

With the same loads and the limit left at 0, avatarWaitLimit > 0f is false, so the comparison never releases anything and playback starts at second 5. At that point both results are true, so both meshes are enabled and both late flags are false. The same holds when both faces finish inside a limit that is set: the first half of the condition wins and the late path has nothing to do.

One small difference exists even without a limit. The present condition short-circuits, so the woman's IsDone() is asked only once the man's is true, whereas I read both on every frame because I need both answers when the limit passes. IsDone is probably a plain query, going by its name and by how it is polled, but that is worth confirming in AvatarSkeletonAttach.

The other thing to check there is what happens when a face is attached to a skeleton that is already running. Today that skeleton is still until its attachment reports done. If attaching only swaps images or skins, nothing is lost; if it rebuilds the skeleton, the late parent could restart its animation and drift from the background. I think the former is likelier, but it should be looked at before anyone sets a limit on a real page.

The back key follows animationPlayed, which is set when playback starts. After the limit passes it therefore works even though a face may still be loading. I think that is right, since the point of the gate is that the scene is running, but the comment in CallBackKey says the key is ignored while the avatars load, and that has to be reworded. The same goes for the file header, the note beside OpenIndicator and the one in Start, all of which describe a wait that ends only when both faces are done.

Boot clears the counter and both late flags just before it opens the indicator, so a wait always begins from zero. The public methods keep their signatures, and SceneChangeGenerationTutorial1 only fetches this component from its page list with GetComponent, so it needs no change. The late work sits in the else branch of Update, which means it cannot run during the wait itself, and each flag drops as soon as its parent reaches full alpha. If the scene moves on before a late face arrives, that parent simply never appears.

A test should pin down four things, with attachments whose completion it can control. With no limit, playback must not begin while either face is pending, however much time is counted. With a limit, it must begin once the counted time reaches it, with only the finished parent's mesh enabled and animationPlayed true. A late parent must then be enabled only after its own IsDone() is true, climb to an alpha of 1 and stop being processed. Finally, when both parents are late they must be revealed independently, each at its own time.

@@ -2,10 +2,12 @@
  * Plays the parents' birth animation once both parent faces have loaded. Boot picks each face from
  * the scene's parent data, falling back to a default series when the data is missing. It then
  * freezes all three skeletons and opens the loading indicator. Update polls ProcessAvatarLoad each
- * frame until both attachments report done, then resumes playback, shows the meshes and closes the
- * indicator. LateUpdate keeps the background skeleton invalid while the wait lasts. The
- * animation's end, the skip button or the back key, the last only after loading, move the scene to
- * the baby page.
+ * frame until both attachments report done, or until avatarWaitLimit seconds have passed if a
+ * limit is set. It then resumes playback, shows the meshes whose face is ready and closes the
+ * indicator. A parent whose face is late plays along hidden and is faded in by ProcessLateParent
+ * once its attachment is done. LateUpdate keeps the background skeleton invalid while the wait
+ * lasts. The animation's end, the skip button or the back key, the last only after playback has
+ * started, move the scene to the baby page.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	[SerializeField] Spine.Unity.SkeletonAnimation manSkeletonRenderer;
 	[SerializeField] Spine.Unity.SkeletonAnimation womanSkeletonRenderer;
 
+	/// <summary>
+	/// Longest time in seconds to hold playback for the parent faces. 0 or less means no limit:
+	/// playback then starts only when both faces are done.
+	/// </summary>
+	[SerializeField] float avatarWaitLimit = 0f;
+
+	/// <summary>
+	/// Seconds a parent takes to fade in when its face arrives after playback has started. 0 or
+	/// less shows the parent at once.
+	/// </summary>
+	[SerializeField] float lateFadeTime = 0.3f;
+
 	private Belredor.Avatar.AvatarSkeletonAttach manAvatarAttach;
 	private Belredor.Avatar.AvatarSkeletonAttach womanAvatarAttach;
 	private MeshRenderer manRenderer;
@@ -30,6 +44,12 @@
 
 	private bool animationPlayed;
 	private bool isWaitAvatar = true;
+
+	// Seconds counted by ProcessAvatarLoad since the wait began.
+	private float avatarWaitTime;
+	// True from a start forced by the wait limit until that parent has been fully faded in.
+	private bool isManLate;
+	private bool isWomanLate;
 
 	/// <summary>
 	/// Parent record from the scene, read for a "my_avatar" sub-dictionary (man) and a
@@ -99,7 +119,11 @@
 			isWaitAvatar = true;
 		}
 		if(isWaitAvatar) {
-			// Closed again by ProcessAvatarLoad once both attachments are done.
+			avatarWaitTime = 0f;
+			isManLate = false;
+			isWomanLate = false;
+			// Closed again by ProcessAvatarLoad once both attachments are done or the wait limit
+			// has passed.
 			GameManager.OpenIndicator();
 		}
 	}
@@ -114,31 +138,66 @@
 	}
 
 	private void ProcessAvatarLoad() {
-		// Nothing resumes until both attachments are done. If one is still loading, this check
-		// repeats on the next Update.
-		if(manAvatarAttach.IsDone() && womanAvatarAttach.IsDone()) {
+		avatarWaitTime += Time.deltaTime;
+		bool isManDone = manAvatarAttach.IsDone();
+		bool isWomanDone = womanAvatarAttach.IsDone();
+		// Nothing resumes until both attachments are done or the wait limit has passed. Until
+		// then this check repeats on the next Update.
+		if((isManDone && isWomanDone) || IsAvatarWaitOver()) {
             // valid is set back to true here because LateUpdate clears it on every frame of the
             // wait.
             bgSkeletonRenderer.valid = true;
+			// All three start together even if a face is late, so that a hidden parent is in step
+			// with the others when it appears.
 			manSkeletonRenderer.timeScale = 1;
             manSkeletonRenderer.valid = true;
 			womanSkeletonRenderer.timeScale = 1;
             womanSkeletonRenderer.valid = true;
 			bgSkeletonRenderer.timeScale = 1;
-			manRenderer.enabled = true;
-			womanRenderer.enabled = true;
+			// A face that is still loading stays hidden and is left to ProcessLateParent.
+			manRenderer.enabled = isManDone;
+			womanRenderer.enabled = isWomanDone;
+			isManLate = !isManDone;
+			isWomanLate = !isWomanDone;
 			isWaitAvatar = false;
-			// Setting isWaitAvatar to false stops both the Update polling and the LateUpdate
-			// clearing. animationPlayed opens the back key.
+			// Setting isWaitAvatar to false ends both this polling and the LateUpdate clearing.
+			// animationPlayed opens the back key.
 			animationPlayed = true;
 			GameManager.CloseIndicator();
 		}
 	}
 
+	private bool IsAvatarWaitOver() {
+		return avatarWaitLimit > 0f && avatarWaitTime >= avatarWaitLimit;
+	}
+
+	/// <summary>
+	/// Shows a parent whose face was not ready when playback started. The mesh stays hidden until
+	/// the attachment is done and then fades in over lateFadeTime. Returns true while the parent
+	/// still needs another call.
+	/// </summary>
+	private bool ProcessLateParent(Spine.Unity.SkeletonAnimation skeletonRenderer, MeshRenderer meshRenderer, Belredor.Avatar.AvatarSkeletonAttach avatarAttach) {
+		if(!meshRenderer.enabled) {
+			if(!avatarAttach.IsDone()) {
+				return true;
+			}
+			// The face is complete: begin the fade from fully transparent.
+			skeletonRenderer.skeleton.A = 0f;
+			meshRenderer.enabled = true;
+		}
+
+		float alpha = 1f;
+		if(lateFadeTime > 0f) {
+			alpha = Mathf.Min(1f, skeletonRenderer.skeleton.A + Time.deltaTime / lateFadeTime);
+		}
+		skeletonRenderer.skeleton.A = alpha;
+		return alpha < 1f;
+	}
+
 	void Start() {
         if(isWaitAvatar) {
-			// The meshes stay hidden until ProcessAvatarLoad enables them, so no face shows while
-			// it is half attached.
+			// The meshes stay hidden until ProcessAvatarLoad or, for a late face,
+			// ProcessLateParent enables them, so no face shows while it is half attached.
 			manRenderer.enabled = false;
 			womanRenderer.enabled = false;
 		}
@@ -147,6 +206,15 @@
 	{
         if(isWaitAvatar) {
 			ProcessAvatarLoad();
+		}
+		else {
+			// Only has work after the wait limit started playback without one or both parents.
+			if(isManLate) {
+				isManLate = ProcessLateParent(manSkeletonRenderer, manRenderer, manAvatarAttach);
+			}
+			if(isWomanLate) {
+				isWomanLate = ProcessLateParent(womanSkeletonRenderer, womanRenderer, womanAvatarAttach);
+			}
 		}
 	}
     //skeltonAnim が遅延させると handleRendererDisabled 例外が発生するので
@@ -159,7 +227,8 @@
 
     public void CallBackKey()
     {
-        // The back key is ignored while the avatars load and only acts once playback has started.
+        // The back key is ignored during the wait for the avatars and only acts once playback has
+        // started, even if a late face is still loading by then.
         if (animationPlayed)
             OnSkipButton();
     }
